A receive condition can vanish from a message's list without anyone noticing. Adding an `IReceiveCondition` that is not a `ReceiveCondition` returns normally but stores nothing, and copying the list can leave out a condition the same way. Lookups by Id then quietly answer with the default condition, so the message is handled under the wrong rule. Adding such a condition should fail with an `ArgumentException` and leave the list as it was. Copying should fail with an `InvalidOperationException` whenever a condition yields no usable copy. Both messages should identify the condition. Adding null stays ignored.

`ReceiveConditions` derives from `List<ReceiveCondition>` but also offers `Add(IReceiveCondition item)`. The parameter type promises more than the list can hold, because any implementation of the interface compiles as an argument and only `ReceiveCondition` objects or derived ones fit. The present body bridges that gap with an `IsInstanceOfType` test and simply does nothing when the test fails. The method returns void, so the caller has no sign that its condition is gone.

What makes this a real bug is how lookups treat absence. The header comment says that the condition with Id 0 is the default, that the first entry stands in when there is none, and that lookups by Id fall back to it. A dropped condition therefore does not show up as "not found" later. It shows up as a different condition, which is much harder to trace back to the call that lost it.

Take a list that holds one `ReceiveCondition` with Id 0, and add another implementation of the interface with Id 4. Under the present lines the test is false, the call returns, the count stays 1, and a lookup for Id 4 falls back to the condition with Id 0. Under the new lines the same call throws an `ArgumentException` whose message names Id 4 and the class of the rejected object. The count is still 1, but the caller knows why.

`Clone` has the same hole, because it sends each copied condition through that same `Add`. Suppose the list holds conditions with Ids 3 and 5, and the first is a derived class whose own `Clone` returns null. Casting null to `IReceiveCondition` succeeds, the instance test is false for null, and the copy ends up with only Id 5. With no Id 0 in either list, the default of the original is 3 and the default of the copy is 5. The new lines throw instead of handing back that shorter list.

I considered converting a foreign implementation into a `ReceiveCondition` so that every argument would be accepted. That would mean copying whatever the interface exposes into a new object, while behaviour of the other class, such as its own expression check, would be lost. That replaces one silent loss with a subtler one. Changing the element type of the list to the interface is no better, since the base class is part of the public surface and probably matters for XML serialization too.

Returning a Boolean from `Add` is another option, but it changes the signature behind `IReceiveConditions`, and a caller could still ignore the result. An exception suits this case because passing an object that cannot be stored is a programming error. It also agrees with the framework: the non-generic `IList.Add` of `List<T>` already throws `ArgumentException` for an object of the wrong type, so the overload here becomes consistent with the list it extends.

Null needs its own decision. Today `IsInstanceOfType` gives false for null, so `Add` ignores it, and I keep that. Null carries no Id and no rule, so no condition is lost by skipping it, and some caller or deserializer may rely on it. The consequence is that `Clone` cannot leave the whole check to `Add`, because a null copy would still slip through there.

For that reason `Clone` inspects each result itself before adding it. I use `InvalidOperationException` there, because the caller of `Clone` passes no argument that could be at fault; the trouble lies in a stored condition. This also covers a result that is not an `IReceiveCondition` at all. Today the cast makes that an `InvalidCastException` with no hint of which condition caused it, and it now becomes the same `InvalidOperationException` as the other unusable results.

Both messages need the same facts: the Id of the condition, the expected class and the class that actually arrived. I build the text in one small private helper, so the two places cannot drift apart. It takes the condition and the offered object separately, because in `Clone` the Id must come from the original while the class comes from the copy, which may be null. In `Add` the two are the same object.

Ordinary callers should see no difference. The message classes create a `ReceiveConditions`, add clones of conditions fetched from a message's existing conditions, and clone whole lists. Those conditions are probably all `ReceiveCondition` objects, which still go to `base.Add` exactly as before and keep their order. Derived classes pass the `is` test just as they passed the instance test. If some other implementation of the interface does exist in the program, it still has to be checked, since its conditions have been lost until now and adding them will now fail.

The comments have to follow. The one inside `Add` says that other implementations are dropped without error, which becomes false, and the exceptions belong in the documentation of both methods. The header comment should also explain why refusal matters, since the fallback it describes is what would otherwise hide a missing entry. `Add` throws before it touches the list, so I can document that a failed call leaves the contents alone. `Clone` fills a fresh list, so a failure there leaves the source untouched as well.

Tests should pin down the accepted cases first: a plain `ReceiveCondition` and a derived one are stored in order, and null leaves the count alone. A stub implementation with Id 4 should give an `ArgumentException` with parameter name `item`, a message containing that Id, and an unchanged count. For copying, a derived condition whose `Clone` returns null and one that returns an unrelated object should each give an `InvalidOperationException`, while a normal list gives a copy of equal length with distinct objects.

@@ -1,7 +1,8 @@
 /*
  * List of one message's receive conditions, with lookups by Id and by type. Id 0 marks the default
  * condition; when no condition has Id 0, the first entry takes its place, so lookups by Id fall
- * back to it.
+ * back to it. Such a fallback would hide a missing entry, so a condition that the list cannot
+ * hold is refused with an exception when it is added or copied; it is never left out silently.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Container class for receive conditions.
 	/// </summary>
+	/// <remarks>
+	/// Conditions are handed in and out as IReceiveCondition, but only ReceiveCondition objects,
+	/// including derived ones, can be held.
+	/// </remarks>
     public class ReceiveConditions : List<ReceiveCondition>, IReceiveConditions, ICloneable
 	{
         public IReceiveCondition GetCondition(int receiveConditionId)
@@ -70,19 +75,47 @@
 			return this[0];
         }
 
+        /// <summary>
+        /// Adds a condition at the end of the list. Null is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item is not a ReceiveCondition; the list is left as it was.
+        /// </exception>
 		public void Add(IReceiveCondition item)
         {
-            // Only ReceiveCondition objects, including derived ones, are stored; any other
-            // implementation is dropped without error.
-            if (typeof(ReceiveCondition).IsInstanceOfType(item))
+            // Null stands for no condition at all, so nothing is lost by skipping it.
+            if (item == null)
             {
-				base.Add((ReceiveCondition)item);
+                return;
             }
+
+            // Any other implementation cannot be stored. Dropping it would make later lookups
+            // answer with the default condition instead.
+            if (!(item is ReceiveCondition))
+            {
+                throw new ArgumentException(GetRefusalText(item, item), "item");
+            }
+
+            base.Add((ReceiveCondition)item);
         }
 
 		public IReceiveCondition GetAt(int index)
         {
             return this[index];
+        }
+
+        /// <summary>
+        /// Message for a condition that cannot be held: its Id, the expected class and the class of
+        /// the object that was offered for it, which may be null.
+        /// </summary>
+        private static String GetRefusalText(IReceiveCondition condition, Object offered)
+        {
+            String offeredClass = (offered == null) ? "null" : offered.GetType().FullName;
+            return String.Format(
+                "Receive condition with Id {0} cannot be held: expected {1}, got {2}.",
+                condition.Id,
+                typeof(ReceiveCondition).FullName,
+                offeredClass);
         }
 
         /// <summary>
@@ -100,14 +133,26 @@
 
 		#region System.ICloneable Members
 
+        /// <summary>
+        /// Returns a new list with a clone of every condition, in the same order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The clone of a condition is null or not a ReceiveCondition, so the new list would be
+        /// incomplete.
+        /// </exception>
         public Object Clone()
         {
             ReceiveConditions conditions = new ReceiveConditions();
             foreach (IReceiveCondition condition in this)
             {
-                // Each condition is cloned and added through the IReceiveCondition overload above,
-                // so the copy holds independent ReceiveCondition objects.
-                conditions.Add((IReceiveCondition)((System.ICloneable)condition).Clone());
+                // The clone is checked here and not left to Add, which ignores null: a derived
+                // condition can bring its own Clone, and a skipped entry would shorten the copy.
+                Object copy = ((System.ICloneable)condition).Clone();
+                if (!(copy is ReceiveCondition))
+                {
+                    throw new InvalidOperationException(GetRefusalText(condition, copy));
+                }
+                conditions.Add((IReceiveCondition)copy);
             }
             return conditions;
         }
